In landscape, when pages are shown in pairs, asking for an index past the last available position gives unpredictable results. With four pages, index 3 throws; with five pages, the same index shows the last page alone, although it belongs to the pair of pages 3 and 4; anything further out throws in both cases. An index kept from portrait easily lands there, because landscape has fewer positions. Any index past the end should show exactly what the last valid position shows, for odd and even page counts. Valid indexes, negative indexes and single-page mode should behave as they do now.

GetPagesForIndex takes a navigation index and, when pages pair, passes index * 2 into CreateTupleForDoublePageMode. From there everything works on that doubled number: it is compared with _pages.Count and turned back into a page position by subtracting one or two. For indexes below the slot count this comes out right. Past the end it does not, even though the code plainly means to cope with that case, since there is a condition for it and a comment about picking index - 2 when past the end.

The cause is that index - 2 is a fixed step back, while the distance past the end is not fixed. It reaches the last page only when the doubled index is exactly one more than the page count. That needs an odd count and an index exactly one past the last slot. Every other overshoot still lies outside the list after two is subtracted, so the lookup fails.

Four pages show it. DoublePageCount is 4 / 2 + 1, so the slots are 0, 1 and 2. Index 3 becomes 6, which is greater than 4, so IsSinglePageAtLandscape is true and the code reads _pages[4]. The last page is 3, and the list throws. Index 2 becomes 4, which is not greater than 4, and correctly gives page 3 through index - 1.

Five pages also have three slots, and there index 3 becomes 6 again. Now 6 is greater than 5, so the code reads _pages[4], which exists. The result is page 4 alone in a single-page mode, while index 2 gives pages 3 and 4 together. So the one overshoot that survives breaks the rule in the header comment, where later pages pair as (1,2), (3,4). Index 4 becomes 8, reads _pages[6] and throws.

Such an index is easy to come by. The setters change the layout for later calls, and pairing never has more slots than there are pages. With ten pages, index 9 is the last page in single mode, but pairing has only six slots. If a caller keeps its index across a rotation, 9 becomes 18 and the code reads _pages[16]. Whether callers convert the index first still has to be checked, but the past-the-end branch suggests that at least some overshoot is expected here.

The smallest repair would be to replace index - 2 with _pages.Count - 1. That stops the exceptions, but it keeps the odd-count oddity: five pages would still show page 4 alone for index 3 and the pair for index 2. I would rather have one meaning for past the end, namely the last slot, whatever it holds. Then the result does not depend on parity, and nobody sees a lone page that normally sits in a spread.

So I bring the index into range before any page arithmetic. ToExistingSlot takes the smaller of the index and the last slot, using DoublePageCount, so the limit comes from the same figure that defines the slots. After that CreateTupleForDoublePageMode no longer needs a past-the-end case. It receives a slot, GetFirstPageIndex gives 0 for the cover and slot * 2 - 1 otherwise, and the second page of a pair is simply the next one.

The single-page test gets simpler too. A slot holds one page if it is the cover or if its first page is the last page of the list. That second condition already implies an even count for any slot after the cover, since the first page position there is always odd. HasEvenPagesAmount therefore has no work left, and the precedence remark about && and || goes with it. IsLastPage becomes an exact comparison, because it is now asked about a real page position and not a doubled index.

With the new lines, four pages and index 3 give slot 2, first page 3, which is the last page, so page 3 comes back alone, just as for index 2. Five pages and index 3 give slot 2, first page 3, which is not the last, so pages 3 and 4 come back in a double-page mode. Ten pages and index 9 give slot 5, first page 9, and that page alone. Valid indexes keep their results: with five pages, index 1 still gives pages 1 and 2.

Two edges need care. For an empty list DoublePageCount - 1 would be -1, so the last slot is held at no less than 0; the lookup then goes to _pages[0] and fails, as it does today for index 0. Negative indexes are not pulled up to the cover. Index -1 stays -1, leads to position -3 and still throws, as -2 - 1 does now. A negative index is a caller's mistake and not a side effect of rotating, so hiding it would help nobody.

I leave single-page mode alone. It reads _pages[index] directly and has never had a notion of past the end. Going from pairs to single pages cannot cause an overshoot either, because there are at least as many pages as slots. The mode of a pair also still follows the left page's PDF support; that is a separate question. What does need to change is the commentary: the summary on GetPagesForIndex describes the doubling, and the header should state the new rule.

Tests should pin the last slot and several indexes beyond it for both parities: four pages with indexes 2, 3 and 9 all giving page 3, and five pages with the same indexes giving pages 3 and 4 along with the double-page mode. One and two pages are worth including, since there the cover or the slot after it is the last. A further case should build the service in portrait, switch Orientation to landscape, and ask for the old last index. Finally, index -1 should still throw.

@@ -2,7 +2,8 @@
  * Maps a navigation index to the page or pages shown at once and to the page mode that fits them.
  * Portrait, or the landscape-single flag, gives one page per index. Otherwise the first page
  * stands alone and later pages pair as (1,2), (3,4) and so on. Count and GetPagesForIndex both
- * follow this rule, and the two setters change it for later calls.
+ * follow this rule, and the two setters change it for later calls. While pages pair, an index
+ * past the last slot shows the last slot, so an index kept from single-page mode still resolves.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,10 @@
         }
 
         /// <summary>
-        /// In double mode the index is doubled so the pair ends on that page: index 1 becomes 2 and
-        /// yields pages 1 and 2.
+        /// In single mode the index is the page itself. In double mode it is a slot: slot 0 is the
+        /// cover and slot 1 yields pages 1 and 2.
+        /// An index past the last slot yields the same as the last slot: with 4 pages the indexes
+        /// 2, 3 and 9 all yield page 3 alone, with 5 pages they all yield pages 3 and 4.
         /// </summary>
         public Tuple<PageMode, IPage[]> GetPagesForIndex(int index)
         {
@@ -37,7 +40,7 @@
                 return CreateTupleForPage(_pages[index]);
             }
 
-            return CreateTupleForDoublePageMode(index * 2);
+            return CreateTupleForDoublePageMode(ToExistingSlot(index));
         }
 
         private static Tuple<PageMode, IPage[]> CreateTupleForPage(IPage page)
@@ -45,24 +48,26 @@
             return Tuple.Create(page.IsPdfSupported ? PageMode.DocumentPdf : PageMode.DocumentHtml, page.ToSingleArray());
         }
 
-        private Tuple<PageMode, IPage[]> CreateTupleForDoublePageMode(int index)
+        private Tuple<PageMode, IPage[]> CreateTupleForDoublePageMode(int slot)
         {
-            if (IsSinglePageAtLandscape(index))
+            var firstPageIndex = GetFirstPageIndex(slot);
+
+            if (IsSinglePageAtLandscape(slot))
             {
-                // Picks the lone page: page 0 for the cover, index - 2 when past the end, else
-                // index - 1; with 4 pages, index 4 gives page 3, the last.
-                return CreateTupleForPage(_pages[IsFirstPage(index) ? 0 : index > _pages.Count ? index - 2 : index - 1]);
+                // The lone page is the cover or, with an even page count, the last page.
+                return CreateTupleForPage(_pages[firstPageIndex]);
             }
-            
-            var pages = new[] {_pages[index - 1], _pages[index]};
+
+            var pages = new[] {_pages[firstPageIndex], _pages[firstPageIndex + 1]};
             // The mode follows only the left page's PDF support.
             return Tuple.Create(pages[0].IsPdfSupported ? PageMode.DocumentPdfDoublePage : PageMode.DocumentHtmlDoublePage, pages);
         }
 
-        private bool IsSinglePageAtLandscape(int index)
+        private bool IsSinglePageAtLandscape(int slot)
         {
-            // && binds before ||, so only an even page count makes the final page a single.
-            return IsFirstPage(index) || IsLastPage(index) && HasEvenPagesAmount || index > _pages.Count;
+            // After the cover a slot starts at an odd page index, so it can start at the last page
+            // only when the page count is even.
+            return IsFirstPage(slot) || IsLastPage(GetFirstPageIndex(slot));
         }
 
         private bool IsFirstPage(int index)
@@ -72,10 +77,28 @@
         
         private bool IsLastPage(int index)
         {
-            return index >= _pages.Count - 1;
+            return index == _pages.Count - 1;
         }
 
-        private bool HasEvenPagesAmount => _pages.Count % 2 == 0;
+        /// <summary>
+        /// Index of the first page in a slot of double mode: 0 for the cover, then 1, 3, 5 and so on.
+        /// </summary>
+        private int GetFirstPageIndex(int slot)
+        {
+            return IsFirstPage(slot) ? 0 : slot * 2 - 1;
+        }
+
+        /// <summary>
+        /// Brings an index past the last slot of double mode back to the last slot. Negative indexes
+        /// stay as they are and fail at the page lookup.
+        /// </summary>
+        private int ToExistingSlot(int index)
+        {
+            // Without pages there is no slot; 0 lets the page lookup fail as for any missing page.
+            var lastSlot = Math.Max(DoublePageCount - 1, 0);
+
+            return Math.Min(index, lastSlot);
+        }
         
         /// <summary>
         /// Count of possible pages for navigation.
@@ -99,7 +122,8 @@
 
         /// <summary>
         /// One slot for the cover plus one per pair: 5 pages give 5/2+1 = 3 slots; 4 pages also
-        /// give 3, the last holding page 3 alone.
+        /// give 3, the last holding page 3 alone. There are never more slots than pages, so an index
+        /// that is valid in single mode can lie past the last slot here.
         /// </summary>
         private int DoublePageCount => _pages.Count == 0 ? 0 : (_pages.Count / 2) + 1;
 
